ED201 does not respect which header attributes are required and which are optional. A message without EDAuthor comes back with an empty EDAuthor="" attribute. EDAuthor is declared #IMPLIED, so the attribute should be left out instead.

The required attributes EDNo, EDDate, CtrlCode and CtrlTime are not checked at all. If one is missing on read, the field quietly stays null. If one is unset on write, it goes out as an empty attribute. Either way the result is a message the declared format does not allow.

Optional attributes should round-trip as absent. A missing required attribute should fail with a serializer exception that names it.

The attribute list for ED201 is quoted in the class itself. It marks EDNo, EDDate, CtrlCode and CtrlTime as #REQUIRED, and EDAuthor and EDReceiver as #IMPLIED. The serializer only half follows this. In writeAttributes only EDReceiver is guarded by a null check. EDAuthor and the four required attributes are passed straight to WriteAttributeString. In readAttributes every attribute is taken with GetAttribute, and nothing looks at the result.

The first symptom is on the optional side. XmlWriter.WriteAttributeString treats a null value as an empty string. So an ED201 whose EDAuthor is null is written with EDAuthor="" rather than without the attribute. Reading and writing are out of step. An incoming element with no EDAuthor leaves the property null after readAttributes, because GetAttribute returns null for a missing attribute. Writing it back then produces a present-but-empty author, which is a different message. EDReceiver already behaves correctly, and the comment beside it says so. EDAuthor has the same #IMPLIED status and should be handled the same way.

The second symptom is on the required side. Suppose an element lacks CtrlTime. Today readAttributes sets CtrlTime to null and carries on, and the object looks fully loaded. The same happens when code builds an ED201 and forgets CtrlCode. The writer emits CtrlCode="" and the output looks well-formed but breaks the content model. The namespace check at the top of readAttributes already shows how this class reports a malformed element: it throws Serialization.ESerializerException with the type name. A missing required attribute is the same kind of fault and should be reported the same way.

I want a single small private helper that takes an attribute name and its value and throws ESerializerException when the value is null. Its message is edType followed by ": " and the attribute name, so the exception still starts with the type name, as the namespace error does. Both directions call it: readAttributes after all six attributes are read, and writeAttributes before the first attribute is written. I check up front in writeAttributes so a failure does not leave the start tag half filled with attributes. The start element itself is probably already open by then in the base serializer, but stopping before any attribute goes out is still the cleaner failure.

One alternative is to default missing required values to an empty string on read. That would hide the defect rather than report it, and the writer would still produce EDNo="". Another is to validate only on write. But then a malformed incoming element would be accepted silently and fail much later, far from where it came from. Checking in both places keeps each direction honest. I am not validating the contents, such as date format or code length. That is a separate concern, and this class never did it.

Take an element with EDNo="5", EDDate="2020-01-01", CtrlCode="1" and CtrlTime="10:00:00", and no EDAuthor or EDReceiver. Today reading it gives EDAuthor null and EDReceiver null, and writing it back emits EDAuthor="" but no EDReceiver. With the change, reading gives the same values, and writing emits neither attribute. Now take the same element without CtrlTime. Today it loads with CtrlTime null and is written back with CtrlTime="". With the change, readAttributes throws ESerializerException with the message "ED201: CtrlTime".

Edge cases. An attribute present with an empty value, such as EDNo="", returns "" from GetAttribute, not null. The check treats that as present. I only want to catch absence here; emptiness belongs to the content validation I am not doing. When several required attributes are missing, the checks run in declaration order: EDNo, EDDate, CtrlCode, CtrlTime. The first missing one is the one reported. The namespace check stays first in readAttributes, so an element in the wrong namespace still gives the bare type name as its message.

Callers will notice one change. Code that serializes an ED201 with a required attribute left null now gets an exception instead of an empty attribute, and a document missing a required attribute no longer loads. That is the intended difference. The element-writing path is unchanged. Annotation is still written even when null, and the optional children keep their guards. Type lookup by DocTypes.ED201 and the document name "ED201" are untouched.

Several comments have to follow. The method summary on writeAttributes claims only EDReceiver is skipped when null. The readAttributes summary mentions only the namespace rejection. The comment near EDReceiver describes only that one attribute being skipped on write. The file header says the read overrides simply copy the attributes. All of these need to describe the required and optional split.

Tests should pin down several things. A round trip of an ED201 without EDAuthor should produce no EDAuthor attribute. Loading an element missing each required attribute in turn should throw ESerializerException, with the attribute name in the message. Saving an instance with CtrlCode null should throw before any attribute is written. An element with all required attributes present but empty should still load.

@@ -1,10 +1,11 @@
 /*
  * Maps an ED201 service message to and from XML through a BaseEDSerializer. The write overrides
  * emit the header attributes and then the child elements in their declared order, leaving out
- * optional values that are null. The read overrides check the element's namespace and copy the
- * attributes. They then fill one child field per call by matching its local name, and its
- * namespace against the one bound to the "ed" prefix. A nested EDRefID is saved and loaded by its
- * own Save and Load, using the same serializer.
+ * optional values that are null and refusing to write a required attribute that has no value.
+ * The read overrides check the element's namespace, copy the attributes and reject an element
+ * that lacks a required one. They then fill one child field per call by matching its local name,
+ * and its namespace against the one bound to the "ed" prefix. A nested EDRefID is saved and
+ * loaded by its own Save and Load, using the same serializer.
  */
 using obveza.Ufebs.Enums;
 using obveza.Ufebs.Serialization;
@@ -49,17 +50,26 @@
 
 
         /// <summary>
-        /// Writes attributes in the order EDNo, EDDate, EDAuthor, EDReceiver, CtrlCode, CtrlTime;
-        /// only EDReceiver is skipped when null.
+        /// Writes attributes in the order EDNo, EDDate, EDAuthor, EDReceiver, CtrlCode, CtrlTime.
+        /// The required EDNo, EDDate, CtrlCode and CtrlTime must be set, otherwise nothing is
+        /// written and an exception is thrown; the implied EDAuthor and EDReceiver are skipped
+        /// when null.
         /// </summary>
         protected override void writeAttributes(BaseEDSerializer sr)
         {
+            // Required attributes are checked before any attribute is written.
+            checkRequiredAttribute("EDNo", this.EDNo);
+            checkRequiredAttribute("EDDate", this.EDDate);
+            checkRequiredAttribute("CtrlCode", this.CtrlCode);
+            checkRequiredAttribute("CtrlTime", this.CtrlTime);
+
             //EDNo
             sr.Writer.WriteAttributeString("EDNo", this.EDNo);
             //EDDate
             sr.Writer.WriteAttributeString("EDDate", this.EDDate);
             //EDAuthor
-            sr.Writer.WriteAttributeString("EDAuthor", this.EDAuthor);
+            if (this.EDAuthor != null)
+                sr.Writer.WriteAttributeString("EDAuthor", this.EDAuthor);
             //EDReceiver
             if (this.EDReceiver != null)
                 sr.Writer.WriteAttributeString("EDReceiver", this.EDReceiver);
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Rejects an element outside the namespace bound to "ed", putting the type name in the
-        /// exception.
+        /// exception, and an element missing EDNo, EDDate, CtrlCode or CtrlTime, putting the type
+        /// and attribute name in the exception.
         /// </summary>
         protected override void readAttributes(BaseEDSerializer sr)
         {
@@ -101,15 +112,19 @@
             this.EDNo = sr.Reader.GetAttribute("EDNo");
             //EDDate - required
             this.EDDate = sr.Reader.GetAttribute("EDDate");
-            //EDAuthor
+            // GetAttribute returns null for a missing attribute, so an absent EDAuthor or
+            // EDReceiver stays null and is then skipped on write.
             this.EDAuthor = sr.Reader.GetAttribute("EDAuthor");
-            // GetAttribute returns null for a missing attribute, so an absent EDReceiver stays
-            // null and is then skipped on write.
             this.EDReceiver = sr.Reader.GetAttribute("EDReceiver");
             //CtrlCode - required
             this.CtrlCode = sr.Reader.GetAttribute("CtrlCode");
             //CtrlTime - required
             this.CtrlTime = sr.Reader.GetAttribute("CtrlTime");
+
+            checkRequiredAttribute("EDNo", this.EDNo);
+            checkRequiredAttribute("EDDate", this.EDDate);
+            checkRequiredAttribute("CtrlCode", this.CtrlCode);
+            checkRequiredAttribute("CtrlTime", this.CtrlTime);
           
         }
 
@@ -133,6 +148,16 @@
                 this.EDRefID.Load(sr);
             }
         }
+
+        /// <summary>
+        /// Throws when a required attribute has no value, naming the type and the attribute in
+        /// the exception. An empty value counts as present.
+        /// </summary>
+        private void checkRequiredAttribute(string name, string value)
+        {
+            if (value == null)
+                throw new Serialization.ESerializerException(this.edType.ToString() + ": " + name);
+        }
         #endregion
     }
 }
